RowStyle spells out the same rules more than once. Copying cell styles is written separately in the four-argument constructor, in CopyFrom and in Clone, and copying column mappings is written in both CopyFrom and Clone. The column lookup also repeats its "(default)" check for left-counted and right-counted mappings. A later adjustment to one place can easily miss the others, so copies or lookups would quietly disagree. Each of these rules should be stated once. This is a tidy-up only: copies, lookup results, ordering and the public surface must all stay exactly as they are.

Three members of RowStyle fill a CellStyles collection with clones, and each does it with its own loop. The four-argument constructor walks the cellStyles array, clones each entry into a local and adds it. CopyFrom clears the collection and then adds a clone of every style from the other row. Clone does the same into result. The intent is identical everywhere: the receiving row gets independent copies, in the order of the source.

Mappings have the same problem on a smaller scale. CopyFrom and Clone both rebuild each CellStyleMapping from ColumnIndex, ColumnIndexNumbering and CellStyleName, one through a local and the other inline. If a mapping ever gains a fourth value, both places have to learn about it, and forgetting one would lose that value only on one of the two copy routes. That is a hard mistake to notice, because the row would still look right after the other route.

The lookup has a related repetition. A FromLeft mapping that matches left and a FromRight mapping that matches right lead to the same inner test, that the name is not "(default)", and the same return. Only the first branch carries the comment explaining why such a mapping is skipped, so the second has to be read against it to see that the rule is shared. The two sides differ only in which distance they compare.

I want one private method that adds clones of cell styles to the current row and another that adds rebuilt mappings to it. Making them instance methods on the receiving row suits all the callers: the constructor and CopyFrom call them on this, and Clone calls them on result, which is allowed because it is the same class. The methods only add. Clearing stays in CopyFrom, since neither a row under construction nor a fresh result needs it.

The obvious alternative is to build one member on top of another, for example having Clone create a RowStyle and call CopyFrom on it. I reject that because CopyFrom is meant to refill an existing row, and it clears collections on the way; its treatment of the row as a whole probably differs from what Clone should do, ownership included. Sharing just the two loops removes the repetition without merging operations that have different purposes.

The cell style method has to accept both an array, from the constructor, and a CellStyleCollection, from the other two. I type its parameter as the non-generic IEnumerable, and the foreach still casts each item to CellStyle. The collection is very likely a CollectionBase type, which fits that parameter; the compiler settles it either way. The mapping method is only called with collections, so it can take CellStyleMappingCollection directly. I leave the constructor's handling of cellStyleMappings alone: it takes a caller's raw array, and folding it in could change how unusual entries are treated.

Some details must survive. The constructor accepts a null cellStyles argument, so the null check stays around the call and the new method never sees null from there. A null entry inside the array still fails when Clone is called on it, as it does today. The constructor uses "as CellStyle" where the other two use a cast; for a clone that is a CellStyle the results are the same, so I settle on the cast. In CopyFrom each Clear still runs immediately before its refill, so even copying a row onto itself behaves as before, leaving those two collections empty.

For copying, take a row with one style named "rhs" and one mapping with index 0, FromRight and "rhs". Today Clone adds one cloned style to result and then one new mapping holding those three values. With the shared methods result receives the same two objects in the same order, and CopyFrom into another row yields the same contents after its clears. The mapping in the copy is a separate instance in both cases.

For the lookup, I join the two comparisons with an or and keep a single name check under the existing comment. With left at 4 and right at 0, a FromRight mapping of index 0 named "rhs" fails the first comparison today, matches the second and is returned; the joined condition returns it as well. If a FromLeft mapping of index 4 named "(default)" precedes it, the present code enters the first branch, returns nothing there and moves on to the next mapping. The joined form does exactly that, so "rhs" still wins.

A test should pin down that Clone and CopyFrom give equal style names and mapping values in source order, with instances distinct from the source's. Another should cover the constructor with a null style array and with a filled one. For the lookup, a left match, a right match and a "(default)" mapping followed by a named one for the same column are enough. Callers already clone rows and then alter the copy, for instance giving its default style a yellow background, so the independence of copies is worth guarding. No public member changes its name or signature.

@@ -93,13 +93,7 @@
 
             this._CellStyles = new CellStyleCollection();
             if (cellStyles != null)
-            {
-                foreach (CellStyle cs in cellStyles)
-                {
-                    CellStyle cs2 = cs.Clone() as CellStyle;
-                    this._CellStyles.Add(cs2);
-                }
-            }
+                this.AddCellStyleClones(cellStyles);
 
             this._CellStyleMappings = new CellStyleMappingCollection();
             if (cellStyleMappings != null)
@@ -241,18 +235,10 @@
             this.Hidden = rowStyle.Hidden;
 
             this.CellStyles.Clear();
-            foreach (CellStyle cs in rowStyle.CellStyles)
-                this.CellStyles.Add((CellStyle)cs.Clone());
+            this.AddCellStyleClones(rowStyle.CellStyles);
 
             this.CellStyleMappings.Clear();
-            foreach (CellStyleMapping csm in rowStyle.CellStyleMappings)
-            {
-                // Mappings are rebuilt from their three values instead of cloned, which gives the
-                // same copy as the Clone path.
-                CellStyleMapping csm2 = new CellStyleMapping(csm.ColumnIndex,
-                    csm.ColumnIndexNumbering, csm.CellStyleName);
-                this.CellStyleMappings.Add(csm2);
-            }
+            this.AddMappingCopies(rowStyle.CellStyleMappings);
         }
 
         /// <summary>
@@ -265,6 +251,30 @@
         }
 
         #region Private Helpers
+        /// <summary>
+        /// Adds a clone of each given <see cref="CellStyle"/> to <see cref="CellStyles"/>.
+        /// </summary>
+        /// <param name="cellStyles">The <see cref="CellStyle"/>'s to clone.</param>
+        private void AddCellStyleClones(IEnumerable cellStyles)
+        {
+            foreach (CellStyle cs in cellStyles)
+                this._CellStyles.Add((CellStyle)cs.Clone());
+        }
+
+        /// <summary>
+        /// Adds a copy of each given mapping to <see cref="CellStyleMappings"/>.
+        /// </summary>
+        /// <param name="mappings">The <see cref="CellStyleMapping"/>'s to copy.</param>
+        private void AddMappingCopies(CellStyleMappingCollection mappings)
+        {
+            // Mappings are rebuilt from their three values instead of cloned.
+            foreach (CellStyleMapping csm in mappings)
+            {
+                this._CellStyleMappings.Add(new CellStyleMapping(
+                    csm.ColumnIndex, csm.ColumnIndexNumbering, csm.CellStyleName));
+            }
+        }
+
         /// <summary>
         /// Gets the style mapping information.
         /// </summary>
@@ -283,20 +293,16 @@
 
             foreach (CellStyleMapping csm in CellStyleMappings)
             {
-                if (csm.ColumnIndexNumbering == ColumnIndexNumbering.FromLeft 
-                    && left == csm.ColumnIndex)
+                if ((csm.ColumnIndexNumbering == ColumnIndexNumbering.FromLeft
+                        && left == csm.ColumnIndex)
+                    || (csm.ColumnIndexNumbering == ColumnIndexNumbering.FromRight
+                        && right == csm.ColumnIndex))
                 {
                     // A mapping naming "(default)" is skipped so a later mapping for the same
                     // column can still apply; without any, the caller uses CellStyleDefault.
                     if (csm.CellStyleName != "(default)")
                         return csm;
                 }
-                else if (csm.ColumnIndexNumbering == ColumnIndexNumbering.FromRight 
-                    && right == csm.ColumnIndex)
-                {
-                    if (csm.CellStyleName != "(default)")
-                        return csm;
-                }
             }
             return null;
         }
@@ -336,14 +342,8 @@
             result.CellStyleDefault = (CellStyle)this.CellStyleDefault.Clone();
             result.Hidden = this.Hidden;
 
-            foreach (CellStyle cs in this.CellStyles)
-                result.CellStyles.Add((CellStyle)cs.Clone());
-
-            foreach (CellStyleMapping csm in this.CellStyleMappings)
-            {
-                result.CellStyleMappings.Add(new CellStyleMapping(
-                    csm.ColumnIndex, csm.ColumnIndexNumbering, csm.CellStyleName));
-            }
+            result.AddCellStyleClones(this.CellStyles);
+            result.AddMappingCopies(this.CellStyleMappings);
 
             return result;
         }
